The asset export list step does everything in one coroutine body. It gathers ids into a throwaway list, copies them into a set to drop duplicates, and skips blanks inside the lookup loop. It then resolves each id and writes the file. Gathering, filtering and resolving are tangled together, and ids pass through two collections. That makes the step hard to follow and hard to check in parts.

I want the gathering, the lookup and the writing to read as separate steps. The written file, the ids it holds, their order, the logged errors and the exceptions must all stay exactly as they are today.

Today ProcessFunc builds a List<string> from the skybox id and the possibly null ambient audio guid. It walks every object in ObjectManager and every DataComponentBase on it. For proxy-bound script components it adds the origin asset from the runtime scripting manager, and it appends whatever GetAssetReferences returns. Only after that does it wrap the list in a new HashSet<string> to drop duplicates. Inside the lookup loop it skips null or empty ids, resolves each remaining id through AssetDatabase.Instance.Search(Guid.Parse(...)), logs and skips misses, and adds an AssetExportEntry. Finally it serialises the list to m_Path, reports progress and yields.

The awkwardness is structural. The list exists only to be copied into a set, so every duplicate is stored once and then discarded. The blank check that belongs to cleaning up the collected ids sits in the lookup loop instead, next to the code that resolves assets. One method reads the scene, filters ids, queries the asset database and touches the file system. None of those parts can be read or checked on its own.

I will split the body into three parts, each with one job. CollectAssetIds gathers into a HashSet<string> directly, replacing the list plus copy. It then drops blanks in one place with RemoveWhere(string.IsNullOrEmpty). BuildExportList takes the cleaned ids and keeps the existing lookup loop, with its Guid.Parse, its error log and its entry creation untouched. ProcessFunc becomes the short outline: build the list from the collected ids, write it, report progress, yield.

I considered LINQ, with Distinct and Where over the list. It would need a new import and would still create the intermediate list. The set is already the deduplicating structure here, so filling it directly and trimming it with RemoveWhere is the smaller step. I also considered keeping the blank check inside the loop. But then the lookup half would still be handling collection leftovers, and the cleaned set would not mean "only real ids". Moving the check next to the gathering makes BuildExportList's input honest.

Order matters for the output file, so I checked it. Before, new HashSet<string>(list) enumerates ids in first-occurrence order, because the set only ever receives additions. Adding straight into a HashSet gives the same first-occurrence order. RemoveWhere only frees slots; nothing is added afterwards, so enumerating the survivors keeps their relative order. The entries therefore come out in the same sequence.

Here is a worked example. The location has SkyboxAssetId "a" and AmbientAudioData null. There is no DeserializationReferenceProvider. One object has a proxy component whose references are ["b"] and a plain component whose references are ["b"]. Under the present code the list is a, null, null, b, b. The set is a, null, b. The loop skips the null and writes entries for a and b. Under the new code the set fills as a, null, b, RemoveWhere leaves a, b, and the loop writes entries for a and b. The resulting JSON is identical.

A second case is an id of "   ". Today it is not null or empty, so it survives the skip and reaches Guid.Parse, which throws. The exception ends the step before File.WriteAllText runs. With the new code RemoveWhere keeps it for the same reason, and Guid.Parse inside BuildExportList throws before ProcessFunc reaches the write. The file on disk is still left untouched. An id that parses but is unknown still logs "Couldn't find asset with id: " plus the id and is left out.

The null handling keeps working unchanged. A component returning null from GetAssetReferences still contributes nothing, because I keep the "?? new List<string>()" fallback and feed it to UnionWith instead of AddRange. UnionWith takes any IEnumerable<string>, so whatever type that method returns keeps compiling as before. HashSet accepts null, so the null from a missing scripting manager or missing audio simply lands in the set until RemoveWhere takes it out. The comment saying script components' null ids are skipped "by the loop below" is no longer true. I will reword it, and the comment on the initial id collection, to say they are dropped at the end of collection. I will also rewrite the HashSet comment to cover both deduplication and blank removal.

The constructor and the public surface stay as they are, and everything still runs before the first yield, so the header comment stays accurate. SaveLocationProcess builds this process from a path and the LocationData, and that keeps compiling and behaving the same. BuildExportList can be static since it only touches AssetDatabase.Instance and Debug. CollectAssetIds reads m_LocationData, so it stays an instance method.

A test should pin down four things. Duplicate and blank ids from location data and components yield one entry each, in first-occurrence order. A null from GetAssetReferences or a missing reference provider adds nothing. An unknown but valid guid is logged and omitted. A non-guid id throws without the target file being created or replaced.

@@ -37,11 +37,26 @@
 
         protected override IEnumerator ProcessFunc()
         {
-            // AmbientAudioData may be null, which puts a null id in the list; that null is dropped
-            // later along with the other blanks.
-            var assetIds = new List<string> { m_LocationData.SkyboxAssetId, m_LocationData.AmbientAudioData?.AssetGuidString };
+            AssetExportList exportList = BuildExportList(CollectAssetIds());
+
+            // The serializer settings get a null reference provider here; File.WriteAllText
+            // replaces any existing file.
+            File.WriteAllText(m_Path, JsonConvert.SerializeObject(exportList, Formatting.Indented, JsonSerializationHelper.CreateJsonSerializerSettingsWithDataComponents(null)));
+            ChangeProgress(1f);
+            yield return null;
+        }
+
+        /// <summary>
+        /// Gathers the ids of every asset the location and its objects reference, once each, in the
+        /// order they are first met, without null or empty ids.
+        /// </summary>
+        private HashSet<string> CollectAssetIds()
+        {
+            // AmbientAudioData may be null, which puts a null id in the set; that null is dropped
+            // at the end along with the other blanks.
+            var assetIds = new HashSet<string> { m_LocationData.SkyboxAssetId, m_LocationData.AmbientAudioData?.AssetGuidString };
             // With no DeserializationReferenceProvider in the scene this is null, so script
-            // components add null ids, which the loop below skips.
+            // components add null ids, which are dropped at the end.
             var runtimeScripting = UnityEngine.Object.FindAnyObjectByType<DeserializationReferenceProvider>()?.RuntimeScriptingManager;
             foreach (ObjectIdentifierData objectData in ObjectManager.Instance.Objects)
             {
@@ -53,20 +68,24 @@
                     }
 
                     // A component that returns null for its references adds nothing.
-                    assetIds.AddRange(component.GetAssetReferences() ?? new List<string>());
+                    assetIds.UnionWith(component.GetAssetReferences() ?? new List<string>());
                 }
             }
 
+            // The HashSet leaves one copy of each id, so an asset used by many components is
+            // listed once; null and empty ids are removed here so lookup sees only real ids.
+            assetIds.RemoveWhere(string.IsNullOrEmpty);
+            return assetIds;
+        }
+
+        /// <summary>
+        /// Resolves each id to its asset and lists it; ids with no matching asset are logged and left out.
+        /// </summary>
+        private static AssetExportList BuildExportList(IEnumerable<string> assetIds)
+        {
             var exportList = new AssetExportList();
-            // The HashSet leaves one copy of each id, so an asset used by many components is
-            // listed once.
-            foreach (string assetId in new HashSet<string>(assetIds))
+            foreach (string assetId in assetIds)
             {
-                if (string.IsNullOrEmpty(assetId))
-                {
-                    continue;
-                }
-
                 // Guid.Parse throws on an id that is not a guid, which ends the step before the
                 // file is written.
                 Asset asset = AssetDatabase.Instance.Search(Guid.Parse(assetId));
@@ -79,11 +98,7 @@
                 exportList.Assets.Add(new AssetExportEntry { Guid = assetId, AssetFilename = asset.AssetFilename, AssetType = asset.AssetType });
             }
 
-            // The serializer settings get a null reference provider here; File.WriteAllText
-            // replaces any existing file.
-            File.WriteAllText(m_Path, JsonConvert.SerializeObject(exportList, Formatting.Indented, JsonSerializationHelper.CreateJsonSerializerSettingsWithDataComponents(null)));
-            ChangeProgress(1f);
-            yield return null;
+            return exportList;
         }
     }
 }
